The settings page slides a sound button into view, but tapping it does nothing: the menu never reacts to clicks on it, so players have no way to mute the game. The button should switch sound off and on. The choice should be remembered between launches and apply to the scenes that follow the menu. The button should also look different when sound is muted, so the settings page shows the current state. No other button, page animation or scene flow should change.

The menu has three pages, and the settings page consists of `setting_board`, `home_setting` and `sound_btn`. `SettingPageIn` moves `sound_btn` up to y 13 and `SettingPageOut` snaps it back to y 10, so the button is clearly meant to be pressed. `Update` is the only place that reacts to input. It raycasts from this object's camera on a left click and compares `hit.transform.name` against "PlayBtn", "SettingBtn", "Moregames", "more_Store", "StoreBtn", "Home_Setting" and "Home_Store". None of those checks concerns sound, and nothing in the class touches audio. A tap on the sound button therefore falls through every check and is ignored. That is the gap to fill.

The other buttons are matched by name, but I don't know what the sound button's object is called in the scene, and I'd rather not guess a string. The class already holds a direct reference in `sound_btn`, so I match on that. `hit.transform.IsChildOf(sound_btn.transform)` is true when the hit transform is the button itself and also when it is one of its children, which covers a button whose collider sits on a child sprite. This cannot break when the object is renamed, and it needs no new inspector setup.

For the audio itself I set `AudioListener.volume` to 1 or 0. It is a global static in Unity, so it keeps its value when `Application.LoadLevel("Loading")` moves on to the next scene. The gameplay scenes then stay muted without any of them needing to know about the menu. The other option is `AudioListener.pause`, but that also freezes audio sources that some scene may start and query later. Changing the volume is the smaller, less surprising lever. I don't touch individual `AudioSource` components, because the menu has no references to them.

To remember the choice across launches I store an int in `PlayerPrefs` under a new key, "MenuSoundOn", with 1 meaning on and 0 meaning muted. Reading it with a default of 1 means a fresh install, or any player who has never pressed the button, keeps sound on. That is today's behaviour, since nothing mutes the game now. I call `PlayerPrefs.Save()` right after setting the value so that a force-quit on mobile does not lose the change. The key is new, so no existing saved data depends on it.

The state is restored in `Awake`, after the three PageOut calls that already run there. This runs before `Start`, so the volume is correct before `PromiseAdsManager.Instance.ShowAd` or any page animation begins. It also means the button's look is already right when `SettingPageIn` later moves it into place. Restoring in `Start` would work too, but `Awake` is where this class already puts each page into its resting state, and the sound state belongs with that.

For visual feedback I fade `sound_btn` to an alpha of 0.4 while muted and back to 1 when sound is on. I use iTween's `FadeTo` with a time of 0.0001, the same instant snap the PageOut methods use, so the file's animation style stays the same. `SettingPageIn` and `SettingPageOut` only move `sound_btn` and never fade it. A fade on the button therefore doesn't fight the page tweens, and the dimmed state survives going into and out of settings. I keep the alpha in a named constant next to the key, so both values are easy to find. Both the toggle path and `Awake` go through one `ApplySound` method, so the stored value, the listener volume and the button's look cannot drift apart.

Here is a worked example. Today, a player opens settings and taps the sound button. The ray hits `sound_btn`, no name check matches, and the volume stays at 1 on this launch and every later one. After the change, the same tap makes `soundOn` false, stores 0 under "MenuSoundOn", sets `AudioListener.volume` to 0 and dims the button to 0.4. On the next launch `Awake` reads 0 and applies the muted state before `Start` runs. Tapping again stores 1, restores the volume to 1 and brings the alpha back to 1.

On edge cases: the check follows the same rule as every other button here, since it fires whenever the ray hits the button's collider, whatever page is showing. It can't collide with the named checks as long as no named button is a child of `sound_btn`, which seems unlikely for objects laid out as separate menu elements. The existing taps on `menu_setting`, `home_setting` and `menu_play` keep their current results. None of the PageIn or PageOut positions or fades change, so `menu_play` still ends at y 15 after the main page comes in, and `home_setting` still reaches y 13 and returns to y 10. The class gains only private members, so the reflection over its public `GameObject` fields still finds the same set.

A test should tap `sound_btn` and assert that `AudioListener.volume` is 0, that the button's material alpha is 0.4 and that the stored pref is 0. A second tap should bring all three back to 1. It should also check that a menu loaded with the pref already at 0 starts with the volume at 0. The header comment lists what a click can do, so I add sound toggling there, and I extend the `Awake` summary to say it restores the saved sound setting.

@@ -3,7 +3,8 @@
  * snaps every page to its hidden pose, then Start animates in either the store page or the main
  * page, depending on the static forStore flag. Update raycasts each left click and acts on the
  * name of the hit object: it swaps pages by pairing a PageOut with a PageIn, loads a scene, or
- * asks the ads manager for more games.
+ * asks the ads manager for more games. A click on the sound button toggles sound on or off, and
+ * the choice is saved in PlayerPrefs and restored on the next load.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	public GameObject home_setting;
 	public GameObject sound_btn;
 	
+	/// <summary>
+	/// PlayerPrefs key holding 1 when sound is on and 0 when muted; a missing key means on.
+	/// </summary>
+	const string SoundPrefKey = "MenuSoundOn";
+	
+	/// <summary>
+	/// Alpha given to sound_btn while muted, so the settings page shows the current state.
+	/// </summary>
+	const float MutedAlpha = 0.4f;
+	
+	bool soundOn = true;
+	
 	public GameObject title_store;
 	public GameObject home_store;
 	public GameObject buyBtns_store;
@@ -34,12 +47,15 @@
 	
 	/// <summary>
 	/// Hides all three pages before Start runs, so each PageIn tween always begins from the hidden
-	/// pose.
+	/// pose, and restores the saved sound setting before any page or ad appears.
 	/// </summary>
 	void Awake(){
 		MenuPageOut();
 		SettingPageOut();
 		StorePageOut();
+		
+		soundOn = PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
+		ApplySound();
 	}
 	
 	// Use this for initialization
@@ -136,6 +152,27 @@
 		iTween.MoveTo(sound_btn.gameObject,iTween.Hash("y",10,
 													 "time",0.0001f));
 		
+	}
+	
+	/// <summary>
+	/// Flips the sound setting, stores it so it survives restarts, and applies it at once.
+	/// </summary>
+	void ToggleSound(){
+		soundOn = !soundOn;
+		PlayerPrefs.SetInt(SoundPrefKey, soundOn ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplySound();
+	}
+	
+	/// <summary>
+	/// AudioListener.volume is global, so the setting carries into every scene loaded after the
+	/// menu. The button is dimmed instantly rather than tweened, matching the PageOut snaps.
+	/// </summary>
+	void ApplySound(){
+		AudioListener.volume = soundOn ? 1f : 0f;
+		
+		iTween.FadeTo(sound_btn.gameObject,iTween.Hash("alpha",soundOn ? 1f : MutedAlpha,
+													 "time",0.0001f));
 	}
 	
 	void StorePageIn(){
@@ -196,6 +233,12 @@
 					SettingPageIn();
 				}
 				
+				// Matched by object rather than name, so a hit on the button or any of its
+				// children toggles the sound.
+				if(hit.transform.IsChildOf(sound_btn.transform)) {
+					ToggleSound();
+				}
+				
 				if(hit.transform.name == "Moregames") {
 					PromiseAdsManager.Instance.ShowMoreGamesNew();
 				}
